When the sync page of a single entry ends in a failure, such as the state of the server job not being obtained, it shows the red square and stays that way. Nothing on the page starts another attempt, and coming back to it does nothing, so the user has to leave and open the entry again. Let the user try again from the page itself after such a failure, with the progress shown as on the first attempt. Do not offer it when the entry is missing, when the job itself has failed or after a success.

The page runs its work once. `OnAppearing` returns early when `_running` or `_finished` is set, and `Finish` sets `_finished` for every outcome, good or bad. Nothing I can find in these places ever puts that flag back to false. So the first failure, whatever its cause, is also the last thing this instance of the page does.

That is right for a success and wrong for a failure that may pass. The clearest case is the `null` branch of the job check: the state could not be had, yet the entry keeps its job id. Everything needed to ask again is still there, but the page shows a red square and a message and offers nothing to press. The way out is to go back and open the same entry once more.

Not every failure deserves another attempt, though. When `atividadeLancamento` is null there is no entry to send or follow, and trying again would look for the same missing id. When the job reports `JobStateName.Failed`, the job has ended, and following it again would only find the same failure. Offering a button in those two cases would promise something the page cannot deliver.

I therefore want `Finish` to know whether the failure can be tried again. An optional `canRetry` parameter, true by default, does that, and the two hopeless cases pass false. The alternative is to work it out inside `Finish` from `estado`, but the missing entry and the unknown job state both arrive with a null state, so the state alone cannot separate them. The calling place knows the reason, so it should say so.

Making true the default is a deliberate choice. Failures on this page are probably mostly transient, a lost connection or a server that does not answer, and each of those leaves the entry in place. Naming the two exceptions keeps the rule short. A success can keep calling `Finish` as it does, because the visibility is `!success && canRetry` and the first half already rules it out.

I considered simply not setting `_finished` on failure, so that coming back to the page would start again. That is hidden behaviour: the user would have to cover the page and return to it, and a message they have not finished reading could vanish on reappearing. Retrying automatically on a timer is no better, since it would hide the reason for the failure and keep calling a server that may be down. A button leaves the decision with the user.

The indicator needs some care. `GridSync` holds two children, the text and then the spinner, and `Finish` removes the last one and adds the icon at column 0, row 0. After a failure the last child is the icon, so a second attempt must swap it back for a spinner. The same remove-and-add works in both directions, so I move it into `ReplaceIndicator`, which takes whichever view should stand there.

The spinner is built inline in the constructor today. A second attempt needs an identical one, so I move its construction to `CreateSpinner` and use that in both places. I could keep the first `ActivityIndicator` in a property and put it back, but then its life would be split between the grid and the page. Building a fresh one is cheap, and it leaves the two spinners with the same colour, size and alignment.

The run itself is the trio of setting `_running`, awaiting `SincronizarAsync` and clearing the flag. Both the first appearance and the button need it, so it becomes `RunAsync`. The button handler checks `_running` first, so a tap that lands while an attempt is still closing does nothing. It then clears `_finished`, hides the button, empties the status texts, restores the spinner and awaits `RunAsync`. Because the button is hidden before the first await, a double tap cannot start two attempts.

Take an attempt where the state cannot be had and the message is some text M. At present `Finish(false, null, M)` leaves M and the red square, and a later `OnAppearing` sees `_finished` true and returns. With the change the same call also evaluates `!false && true`, so the button is shown. Pressing it sets `_finished` to false and starts again; if the job then answers `Succeeded`, the grid ends with the check mark and the button stays hidden.

Take a failed job instead. `Finish(false, estado, mensagem)` shows the failure and the red square today, and it still does, but with `canRetry: false` the expression is `!false && false` and the button stays hidden. A missing entry gives the same result with `AppResources.Fail` as its message. In both cases the page looks just as it does now.

Leaving the page in the middle of a second attempt follows the same path as in the first, since both go through `RunAsync` and the same two flags. If the user comes back while that attempt runs, `OnAppearing` finds `_running` true and does not start another. If the user comes back after a failure, `_finished` is true and the message and the button are still there, so nothing restarts unasked.

For the label I reuse `AppResources.TitleSincronizacao`, which already names the page, so no new resource text has to be translated. A dedicated wording could follow later. Callers need no change: the page is still constructed from an entry id alone. One place opens it with "0", which probably matches no entry, and that is exactly where a button would be useless. The tests that wait for this page to show a given text should still find it, because the messages are untouched.

A test should let the job state be unavailable once and then succeed: after the first run the button is visible, and after pressing it the page shows the success and the button is gone. A second should answer with a failed job and assert that the button is not visible, and a third should do the same with an unknown id. It is also worth checking that `GridSync` still has two children after a failure, a retry and a second failure, since `ReplaceIndicator` relies on the indicator being the last of them.

@@ -37,6 +37,7 @@
         private Grid GridSync { get; set; }
         private Label LabelStatus { get; set; }
         private Label LabelMensagem { get; set; }
+        private Button ButtonRetry { get; set; }
 
         public SincronizacaoLancamentoPage(string idLancamento)
         {
@@ -72,16 +73,7 @@
                         }, 1, 0
                     },
                     {
-                        new ActivityIndicator
-                        {
-                            Color = Color.FromHex(Constants.Color.Primary),
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.Center,
-                            WidthRequest = 30,
-                            HeightRequest = 30,
-                            IsVisible = true,
-                            IsRunning = true
-                        }, 0, 0
+                        CreateSpinner(), 0, 0
                     }
                 }
             };
@@ -97,6 +89,17 @@
                 FontSize = 15,
                 TextColor = Color.FromHex(Constants.Color.Gray)
             };
+
+            // Only shown after a failure that another attempt may get past.
+            ButtonRetry = new Button
+            {
+                Text = AppResources.TitleSincronizacao,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex(Constants.Color.Primary),
+                Margin = new Thickness(0, 20, 0, 0),
+                IsVisible = false
+            };
+            ButtonRetry.Clicked += ButtonRetry_Clicked;
 
             Content = new ScrollView
             {
@@ -118,7 +121,8 @@
                             Color = Color.FromHex(Constants.Color.Statusbar)
                         },
                         LabelStatus,
-                        LabelMensagem
+                        LabelMensagem,
+                        ButtonRetry
                     }
                 }
             };
@@ -133,6 +137,28 @@
             if (_running || _finished)
                 return;
 
+            await RunAsync();
+        }
+
+        /// <summary>
+        /// Starts another attempt after a failure, with the page back as it was on the first one.
+        /// </summary>
+        private async void ButtonRetry_Clicked(object sender, EventArgs e)
+        {
+            if (_running)
+                return;
+
+            _finished = false;
+
+            ButtonRetry.IsVisible = false;
+            ShowStatus(null, null);
+            ReplaceIndicator(CreateSpinner());
+
+            await RunAsync();
+        }
+
+        private async Task RunAsync()
+        {
             _running = true;
 
             await SincronizarAsync();
@@ -157,7 +183,8 @@
 
                 if (atividadeLancamento == null)
                 {
-                    Finish(false, null, AppResources.Fail);
+                    // There is no entry to try again with.
+                    Finish(false, null, AppResources.Fail, canRetry: false);
                     return;
                 }
 
@@ -251,11 +278,13 @@
                         return;
 
                     case JobStateName.Failed:
-                        Finish(false, estado, mensagem);
+                        // The job has ended: following it again would only find the same failure.
+                        Finish(false, estado, mensagem, canRetry: false);
                         return;
 
                     case null:
-                        // The state could not be had: the entry keeps its job id.
+                        // The state could not be had: the entry keeps its job id, so another
+                        // attempt follows the same job.
                         Finish(false, null, mensagem);
                         return;
 
@@ -275,23 +304,49 @@
 
         /// <summary>
         /// Shows the outcome and replaces the spinner with the check mark (success) or the red
-        /// square (failure).
-        /// </summary>
-        private void Finish(bool success, JobStateName? estado, string mensagem)
+        /// square (failure). After a failure the retry button is offered, unless
+        /// <paramref name="canRetry"/> says that another attempt could not end differently.
+        /// </summary>
+        private void Finish(bool success, JobStateName? estado, string mensagem, bool canRetry = true)
         {
             _finished = true;
 
             ShowStatus(estado, mensagem);
 
-            GridSync.Children.RemoveAt(GridSync.Children.Count - 1);
-            GridSync.Children.Add(new ExtendedLabel
+            ReplaceIndicator(new ExtendedLabel
             {
                 Text = success ? FontAwesome.CheckSquare : FontAwesome.Square,
                 FontFamily = "FontAwesome",
                 FontSize = 30,
                 IsEnabled = false,
                 TextColor = success ? Color.FromHex(Constants.Color.Primary) : Color.Red
-            }, 0, 0);
+            });
+
+            ButtonRetry.IsVisible = !success && canRetry;
+        }
+
+        /// <summary>
+        /// Puts a view in the place of the spinner or icon, which is always the last child of the
+        /// row.
+        /// </summary>
+        private void ReplaceIndicator(View indicator)
+        {
+            GridSync.Children.RemoveAt(GridSync.Children.Count - 1);
+            GridSync.Children.Add(indicator, 0, 0);
+        }
+
+        private static ActivityIndicator CreateSpinner()
+        {
+            return new ActivityIndicator
+            {
+                Color = Color.FromHex(Constants.Color.Primary),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                IsVisible = true,
+                IsRunning = true
+            };
         }
 
         public void LogCrash(Exception e, string subCategory)
